The piece's Animator bool parameters pile up instead of describing its current state. Only cubeSpawn is ever lowered. cubeDead, cubeMarge and addNode are raised and never cleared, so a piece that was highlighted and then killed, or killed and then merged, has several state bools true together. The controller can then take the wrong transition or re-enter a state it already left. That can keep the removal animation, and the end-of-removal work that depends on it, from happening. Each state change should leave exactly one of the four state bools raised.

Besides deletedObj, the component has four public entry points, cubeSpawn, cubeDead, cubeMarge and addNode. Each pushes a bool into the piece's Animator. cubeSpawn raises "cubeSpawn". cubeDead lowers "cubeSpawn" and raises "cubeDead". cubeMarge lowers "cubeSpawn" and raises "cubeMarge". addNode raises "addNode" and lowers nothing. Apart from "cubeSpawn", no bool is ever set back to false, so whatever a piece went through earlier stays raised for as long as the piece exists.

Take a piece that gets cubeSpawn, then addNode, then cubeDead. Today the Animator ends with cubeSpawn false, addNode true, cubeDead true and cubeMarge false. A piece that gets cubeDead and then cubeMarge ends with cubeDead and cubeMarge both true. What the controller does with two raised states depends on the order of its transitions. If a transition conditioned on addNode is checked before the one on cubeDead, the piece probably stays in or returns to the addNode state. The death clip, which probably carries the event that calls deletedObj, might then never play, and the piece is never destroyed and mapZone never reruns. The board code calls cubeDead on pieces that are already on the board and may well have been through addNode, so this order of calls is the normal one, not a corner case.

The cause is that each method only touches the bools its author had in mind at the time. The four bools really describe one state with four values. The fix is to treat them that way: when a state is entered, raise its bool and lower the other three. I'll put the four parameter names in one static readonly array on the class and add a small private helper, setState, that loops over the array and calls SetBool(param, param == state). Each public method then becomes a single call to that helper with its own name. The names stay exactly as the Animator already knows them, so the controller asset needs no change.

One option is to add SetBool(..., false) calls to each method by hand, the way cubeDead and cubeMarge already do for cubeSpawn. That is how the bug came about. Every method would need three false calls, and a fifth state would have to be added in five places. Another option is a single int or trigger parameter. That would mean changing the Animator controller, which other assets depend on, and this fix should stay inside the script. Resetting the other bools from one list keeps the existing parameters and makes it impossible to miss one.

The public method names and signatures do not change. The mapping from method to raised bool does not change either: cubeSpawn still raises "cubeSpawn", cubeDead still raises "cubeDead", and so on. The cube script reaches this component through GetChild(0) and calls cubeSpawn. The board reaches it the same way and calls cubeDead. Both keep working as they are. The debug print in cubeSpawn stays where it is, because it has nothing to do with this fault. deletedObj is not touched, since it only reacts to the end of an animation and doesn't set any state bools.

The behaviour that does change is which other bools get lowered. cubeSpawn now also lowers cubeDead, cubeMarge and addNode. cubeDead and cubeMarge now also lower addNode and each other. addNode now lowers cubeSpawn, which it used to leave raised. That last one is deliberate. If a piece has been added to a chain, its spawn state is over, and leaving cubeSpawn raised is the same kind of leftover as the others. Still, the controller's transitions out of the addNode state probably need checking, in case some of them were built around cubeSpawn staying true.

With the new lines, the spawn, addNode, cubeDead sequence leaves only cubeDead true, and the other three are false. The cubeDead then cubeMarge sequence leaves only cubeMarge true. Calling the same method twice is harmless, because the bools end up the same as after one call. Every call now sets all four bools. SetBool on a parameter name the controller lacks only logs a warning, and all four names are already in use today, so that should not come up.

The header comment says the component passes state changes to the Animator as bool parameters. I'll extend it to say that the new state is raised and the others lowered, so it still describes what the methods do. The comment on the helper and on the array explains why only one bool may be raised.

A test in an edit-mode or play-mode harness should create a piece with its Animator, call the entry points in mixed orders, and after each call read all four bools back with GetBool. It should check that exactly the bool for the last call is true. It should also cover addNode followed by cubeDead and check that the piece reaches the death state and gets removed.

@@ -1,6 +1,7 @@
 /*
- * Passes state changes to the piece's Animator as bool parameters and handles the end of a
- * removal. deletedObj plays a particle burst and the delete sound. When merger is set, it also
+ * Passes state changes to the piece's Animator as bool parameters, raising the new state and
+ * lowering the others, and handles the end of a removal. deletedObj plays a particle burst and
+ * the delete sound. When merger is set, it also
  * places a piece from cubs, indexed by the cell's Rang minus one, on the board cell at localpos.
  * It then destroys this object's parent and has the board rerun mapZone.
  */
@@ -16,6 +17,10 @@
     
     public bool merger;
     public Vector2 localpos;
+
+    // Names of the Animator bool parameters that describe the piece's state. Exactly one of
+    // them is raised at a time, so a state entered earlier cannot keep its transition alive.
+    static readonly string[] stateParams = { "cubeSpawn", "cubeDead", "cubeMarge", "addNode" };
 
     mapArray3D mapArray;
     // Use this for initialization
@@ -34,22 +39,30 @@
     public void cubeSpawn()
     {
        print("sdasadsadsdasda");
-        thisCubeAnimator.SetBool("cubeSpawn", true);
+        setState("cubeSpawn");
     }
     public void cubeDead()
     {
-        thisCubeAnimator.SetBool("cubeSpawn", false);
-        thisCubeAnimator.SetBool("cubeDead", true);
+        setState("cubeDead");
     }
     public void cubeMarge()
     {
-        thisCubeAnimator.SetBool("cubeSpawn", false);
-        thisCubeAnimator.SetBool("cubeMarge", true);
+        setState("cubeMarge");
     }
 
     public void addNode()
     {
-        thisCubeAnimator.SetBool("addNode", true);
+        setState("addNode");
+    }
+
+    // Raises the given state bool and lowers every other one, so the Animator never sees two
+    // states at once and an earlier state does not stay raised after the piece has moved on.
+    void setState(string state)
+    {
+        foreach (string param in stateParams)
+        {
+            thisCubeAnimator.SetBool(param, param == state);
+        }
     }
 
 
